A stored user session expires a fixed time after it was last written, however often it is read in between. A user who is active but only causes reads is therefore dropped in the middle of their work. We want to be able to choose, when the session storage is created, that reading a session also restarts its expiration time. This must be off unless asked for, so existing set-ups keep today's behaviour and need no change. A timeout of zero or less must never cause a read to lose the session, and reading must not rewrite the stored data.

The lifetime of a session here is tied to writes alone. The header says it outright: every write sets the expiration timeout as the time to live, and reads leave that time unchanged. The end of GetAsync agrees, because it deserializes the value, points the session at this storage and returns it without telling Redis anything further. That is a fair rule for sessions that change often, but it treats a client that only reads as if it were idle.

Take a timeout of 30 minutes and a session written at 10:00. A read at 10:20 returns the session today and leaves 10 minutes on the entry, so it is gone at 10:30 and a read at 10:40 finds nothing. With renewal switched on, the 10:20 read moves the end to 10:50, the 10:40 read finds the session and moves the end to 11:10. With renewal off, the same reads give exactly what they give now.

The choice belongs in the constructor, next to the expiration settings, because it is a property of how one storage works and not of a single call. The class is registered by type as a single IUserSessionStorage instance, and the container supplies the settings. An optional last parameter with the default false lets that registration stand as it is, and the container should fall back on the default since nothing suggests a plain bool is registered. Putting the choice on SessionExpirationSettings would touch a type that other storages probably share.

The obvious shortcut is to have GetAsync write the session back through PutOrUpdateAsync, since a write already restarts the time. I don't want that. Between the read and the write-back another request may have stored newer data, which would be overwritten, or may have removed the session, which would come back to life. Setting only the expiry with KeyExpireAsync avoids both: the stored JSON is untouched, and on a key that no longer exists the command does nothing.

The timeout needs a guard. Redis deletes a key that is given a zero or negative time to live, so passing such a timeout straight through would turn a read into a removal. With a timeout of zero, the renewal has to send nothing and leave the entry as it stands. With 30 minutes it sends 30 minutes. I read the timeout from the settings at each renewal, so a changed value applies from the next read; if it has been lowered since the write, a read can bring the end closer, which is consistent with the current setting.

Order matters too. The renewal comes after deserialization and after Storage is set, so an entry whose JSON cannot be read throws before its life is extended. If the entry expires in the short gap between the read and the renewal, the caller still gets the session it has just read, and the entry stays gone. That is no worse than a session expiring just after a read today.

The cost is one more round trip for each successful read, paid only when the option is on. I await it instead of firing and forgetting, so a Redis failure during renewal reaches the caller and does not quietly leave a session with a shorter life than expected. Renewing only when little time remains would save some commands, but it would need the remaining time on every read and make the rule harder to state, so I leave it out.

The header and the class summary both say that life is counted from the last write, so both need to mention the option. Tests should pin down four things: by default a read leaves the remaining time running; with renewal on, a read restores the full timeout and leaves the stored value identical; with renewal on and a zero timeout, the entry survives a read; and renewing an entry that has been removed in the meantime does not recreate it.

@@ -1,8 +1,9 @@
 /*
  * Stores each user session in Redis under "usersession:" plus the client id, as plain UTF-8 JSON
  * of UserSession without type names. Each write sets the expiration timeout as the time to live,
- * so an entry lives that long from its last write; reads leave that time unchanged. Sessions read
- * back are pointed at this storage.
+ * so an entry lives that long from its last write. Reads leave that time unchanged, unless the
+ * storage is created to renew on read: then each successful read restarts it too, without
+ * rewriting the JSON. Sessions read back are pointed at this storage.
  */
 using System;
 using System.Text;
@@ -17,16 +18,24 @@
 {
     /// <summary>
     /// User sessions in the NoSQL cache (Redis) named by the NoSqlCache setting, one entry per
-    /// client id; an entry expires after the session expiration timeout from its last write.
+    /// client id; an entry expires after the session expiration timeout from its last write or,
+    /// when the storage renews on read, from its last write or read.
     /// </summary>
     public class NoSqlUserSessionStorage : IUserSessionStorage
     {
         private readonly Lazy<ConnectionMultiplexer> m_connection;
         private readonly SessionExpirationSettings m_expirationSettings;
+        private readonly bool m_renewOnRead;
 
-        public NoSqlUserSessionStorage(SessionExpirationSettings expirationSettings)
+        /// <param name="expirationSettings">Gives the timeout used as the time to live.</param>
+        /// <param name="renewOnRead">
+        /// True to restart the time to live of a session each time it is read; false, the default,
+        /// to restart it on writes only.
+        /// </param>
+        public NoSqlUserSessionStorage(SessionExpirationSettings expirationSettings, bool renewOnRead = false)
         {
             m_expirationSettings = expirationSettings;
+            m_renewOnRead = renewOnRead;
             var configuration = NoSqlCacheConfiguration.Parse(CustomSettings.Config.NoSqlCache);
             // Redis is connected only at the first Database access; the one connection then serves
             // every call.
@@ -60,7 +69,22 @@
             // Deserialized straight into UserSession; no type name is stored or needed.
             var userSession = JsonConvert.DeserializeObject<UserSession>(Encoding.UTF8.GetString((byte[])value));
             userSession.Storage = this;
+            if (m_renewOnRead)
+                await RenewAsync(clientId).ConfigureAwait(false);
+
             return userSession;
+        }
+
+        /// <summary>
+        /// Restarts the time to live of a stored session; the stored JSON is not touched.
+        /// </summary>
+        private async Task RenewAsync(string clientId)
+        {
+            var timeout = m_expirationSettings.ExpirationSettings.ExpirationTimeout;
+            // Redis deletes a key that is given a zero or negative time to live, so with such a
+            // timeout the entry is left as it is. An entry removed since it was read stays removed.
+            if (timeout > TimeSpan.Zero)
+                await Database.KeyExpireAsync(GetKey(clientId), timeout).ConfigureAwait(false);
         }
 
         public async Task PutOrUpdateAsync(string clientId, UserSession user)
